The patch list tells a client which packages exist, but not which ones it has to fetch. Every caller has to work out by hand how to get from its current version to MaxVersion. That means chaining the numbered patches, or falling back to the full package when a patch is missing or the chain is bigger. The list itself should answer this, so the choice is made the same way everywhere.

Today the class parses the patch list into `dict` keyed by package name. It exposes `getCRC`, `getSize` and `checkCRC` per name, plus `getCRC_map` and the public `dict`, and nothing that plans an update. The class comment describes the naming scheme. "0_2" is the full package up to version 2, and "1" and "2" are the patches from the previous version. So the data to plan an update is all there, but the planning is not. A client at version N has to build the names N+1 to MaxVersion itself, check that each exists, and compare their sizes against the full package. That logic belongs next to the data that defines the naming scheme, not in every Loading screen or Lua script.

I want one method that takes the client's current version and returns the ordered package names to download. It loops from version + 1 to MaxVersion, adds each numbered name while it exists in `dict`, and sums `getSize` along the way. If a link in the chain is missing, the chain is incomplete. It then looks up the full package "0_" + MaxVersion. If that exists and either the chain is incomplete or its size is not larger than the summed patches, it returns just the full package. Otherwise it returns the chain, or null when neither route is listed. An empty list means the client is already at or past MaxVersion. Keeping "nothing to do" (empty) apart from "cannot update" (null) matters to a caller, which would otherwise treat a broken list as up to date. I considered a separate flag or an exception for the impossible case, but a null return fits how the rest of the file reports lookups that fail. `getCRC` returns an empty string and `getSize` returns 0, both without throwing.

A caller showing a progress bar also wants the total download size. So a small companion sums `getSize` over a list of names, treating a null list as 0. `getSize` already yields 0 for unknown names, so the sum never throws for an unknown name. I also extend the class comment so the naming rule the method relies on is documented where it is defined.

Examples with the list from the class comment: MaxVersion 2, "0_2" at 120 KB, "1" at 40, "2" at 35. At version 0 the chain is "1","2" totalling 75, which is less than 120, so the result is ["1","2"] and the total size is 75. At version 1 the result is ["2"]. At version 2 it is an empty list. If "1" were absent, version 0 would get ["0_2"]. If "0_2" were listed at 70 KB, version 0 would also get ["0_2"], because 70 <= 75. With neither "1" nor "0_2", version 0 gets null. A negative version would start the chain at "0", which the scheme never lists, so it falls through to the full package.

Nothing existing changes. The parser, the stored XML format and every current member behave as before. The Lua wrapper probably has to be regenerated before scripts can call the new methods, but all current bindings still compile. Tests should pin down the cases above: the tie going to the full package, the empty list at MaxVersion, and null when no route exists.

@@ -12,6 +12,7 @@
 /// &lt;/patches&gt;
 /// </code>
 /// name is the package file name without ".pkg", size is in KB, crc is the CRC32 of the file as ElviLix.CRC32.Final writes it.
+/// getPatchList relies on this naming: "N" for the patch to version N and "0_MaxVersion" for the full package.
 /// </summary>
 public class PatchesVO
 {
@@ -156,4 +157,53 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Package names a client at version has to download, in order, to reach MaxVersion.
+    /// The full package "0_MaxVersion" is chosen when a patch in the chain is missing or when it is not bigger than the patches together.
+    /// Returns an empty list when version is MaxVersion or newer, and null when neither way is listed.
+    /// </summary>
+    public List<string> getPatchList(int version)
+    {
+        List<string> list = new List<string>();
+        if (version >= MaxVersion)
+        {
+            return list;
+        }
+        int patchSize = 0;
+        bool complete = true;
+        for (int v = version + 1; v <= MaxVersion; v++)
+        {
+            string name = v.ToString();
+            if (!dict.ContainsKey(name))
+            {
+                complete = false;
+                break;
+            }
+            list.Add(name);
+            patchSize += getSize(name);
+        }
+        string full = "0_" + MaxVersion;
+        if (dict.ContainsKey(full) && (!complete || getSize(full) <= patchSize))
+        {
+            list.Clear();
+            list.Add(full);
+            return list;
+        }
+        return complete ? list : null;
+    }
+
+    /// <summary>Sum of the listed sizes, in KB, of the given package names.</summary>
+    public int getTotalSize(List<string> names)
+    {
+        int total = 0;
+        if (names != null)
+        {
+            foreach (string name in names)
+            {
+                total += getSize(name);
+            }
+        }
+        return total;
+    }
 }
